A fall state set can only complete when every member that still counts is in the hole. Level designers also want goals such as "any three of these five", and today the only way to get one is to leave members out of the set. Let a set state how many members are enough. Collecting extras beyond that number must not trigger completion again, but a repeatable set may complete again after dropping below it. Members that have gone inactive must not make the goal unreachable. The editor label should show the goal. Sets that state no number must behave exactly as now.

CheckComplete is an all-or-nothing test at present. It walks the dictionary and returns at the first uncollected entry whose object is active in the hierarchy or has mustBeActiveInSet. Only when no entry stops it does it reach Complete. Nothing in that loop counts anything, so a set has no way to say that part of the group is enough. A designer who wants a looser goal has to change which objects belong to the set, and that is a different goal.

Take a set of five active members, A to E, where three should do. Under the present lines, with A, B and C collected, the loop meets D or E, finds it uncollected and active, and returns. Nothing happens until both are in as well. With a required count of 3, the third collection gives a count of 3, the test passes and Complete runs at that point.

I want this as a plain public integer beside onlyCompleteOnce, because the class is already configured through public fields of that sort. Zero is the default and means all members, and I treat negative values the same way. Boot.Round.cs builds sets with an object initializer, and a new field with a default leaves that compiling and meaning what it means now. Scenes saved without the field should pick up the default too.

An alternative is a flag for "any member" next to the existing rule, but it covers only the case of one and would need a number sooner or later. A percentage is another option, yet it brings rounding questions into groups that are probably small. A count is also what a designer would say aloud, and it can be shown in the gizmo label without translation.

The existing rule about inactive objects deserves care. An uncollected object that is inactive is skipped unless it has mustBeActiveInSet, so a set does not hang on something that is gone. If the count were the only condition, a set needing three, with two collected and the rest inactive, could never finish. So I keep the old walk as a second route: the set completes when the count is met, or when nothing uncollected blocks it. In that example it completes at two.

The second route also settles a count larger than the group. Asking for seven out of five never meets the count, but once all five are collected nothing blocks, so the set completes as an ordinary one would. That means no clamping in Setup and no rewriting of a value the designer typed. For a count of zero the first route has to be false always, otherwise zero collected would satisfy zero required; the comparison is therefore guarded by requiredCount > 0.

Repetition is the less obvious problem. In an ordinary set the last blocking member is normally the one that completes it, so there are no extras to arrive afterwards. With a count there are: in the three-of-five case D and E each arrive with the goal already met. A set with onlyCompleteOnce switched off would then run its completion action three times for one achievement, since TryCollect runs the check each time a member is collected.

I therefore keep a private flag that says the count has already been answered. CheckComplete returns early while it is set, and it is only honoured when a count is in use, so ordinary sets never take that exit. I considered comparing for equality with the required count instead, but that fires again when a member already in the hole is collected a second time, and it misses the route where the set finishes below its count.

The flag must clear at the right moment. TryRemove currently just marks the member as not collected, and that is the natural place: after the mark, if the collected number is below the required one, the flag goes back to false. With four collected out of a required three, removing one leaves three and the flag stays; removing another leaves two and clears it, so the next collection can complete the set again. For a zero count the comparison is never true and nothing changes. Setup clears the flag as well, since it starts a fresh dictionary with every member uncollected.

I set the flag before calling Complete, not after. The completion event can run arbitrary listeners, and one of them may well collect another member of the same set. If the flag were still false at that point, the nested check would see the count met and complete the set a second time from inside the first. The onlyCompleteOnce setting and the completed field keep their role, which I leave alone; the new flag only decides whether the check gets as far as Complete.

There is one choice about mustBeActiveInSet. I let the count stand on its own, so a member with that setting does not have to be among those collected when enough others are. It still blocks the second route, exactly as it blocks the whole set now. Making it compulsory in counted sets would be defensible, but it would turn a rule about inactive objects into a rule about which members matter, and that belongs in a separate option if anyone wants it.

The label drawn in the editor shows only the camera number and the set name, so two sets with different goals would look alike there. I append the goal when there is one, giving for example "2. Crates (3 of 5)", using the divisor the average position is already computed with. I print the required number as typed, because "7 of 5" tells the designer about a mistake that a capped number would hide. Without a count the text is the same as now. The header comment also needs to stop saying that all members must be in the hole.

Tests should pin down the boundary and the repeats. RoundTests.cs already counts completions through a listener on eventOnComplete, and the same approach fits. With a count of 2, three active members and onlyCompleteOnce off, one collection gives no completion, the second gives one, and the third still leaves one; removing two and collecting one again brings it to two. A further case should have a count of 3 with two collected and the third inactive, expecting completion, and a zero count should be checked against the current all-members rule.

@@ -1,7 +1,7 @@
 /*
- * Tracks a named group of FallStates and runs a completion action when they are all in the hole: a
- * camera move, a UnityEvent and a music change. Setup must run before TryCollect or TryRemove,
- * because those read the dictionary it builds.
+ * Tracks a named group of FallStates and runs a completion action when they are all in the hole, or
+ * when requiredCount of them are: a camera move, a UnityEvent and a music change. Setup must run
+ * before TryCollect or TryRemove, because those read the dictionary it builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,15 @@
 	public List<FallState> fallStates = new List<FallState>();
 	bool completed = false;
 	public bool onlyCompleteOnce = true;
+
+	// How many members are enough to complete the set; 0 or less means all of them. Which members
+	// they are does not matter.
+	public int requiredCount = 0;
+
+	// Only used with a requiredCount: true from the moment the set completes until it drops below
+	// the count, so that extra members do not complete it again.
+	bool countReached = false;
+
 	public Color editorColor = Color.white;
 
 	public MusicAction musicActionOnComplete;
@@ -24,6 +33,7 @@
 	public UnityEvent eventOnComplete;
 
 	public void Setup() {
+		countReached = false;
 		_dict = new Dictionary<FallState, bool>();
 		for (int i = 0; i < fallStates.Count; i ++) {
 			// Adding the same FallState twice makes Dictionary.Add throw.
@@ -41,28 +51,66 @@
 	public void TryRemove(FallState newFallState) {
 		if (_dict.ContainsKey(newFallState)) {
 			_dict[newFallState] = false;
-		}
+			// Below its count, the set may be completed again.
+			if (CountCollected() < requiredCount) {
+				countReached = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Completes the set when requiredCount members are collected, or when no uncollected member
+	/// blocks it any more. The second case also covers a requiredCount that can no longer be met.
+	/// Example: requiredCount 2 with A, B and C active means A and B complete the set, and C
+	/// does not complete it again.
+	/// </summary>
+	public void CheckComplete() {
+		if (requiredCount > 0 && countReached) {
+			return;
+		}
+		if (!HasRequiredCount() && HasBlockingMember()) {
+			return;
+		}
+
+		// Set before Complete, because eventOnComplete may collect further members.
+		countReached = requiredCount > 0;
+		Complete();
+	}
+
+	/// <summary>
+	/// Always false when the set has no requiredCount, so that only HasBlockingMember decides.
+	/// </summary>
+	bool HasRequiredCount() {
+		return requiredCount > 0 && CountCollected() >= requiredCount;
+	}
+
+	int CountCollected() {
+		int collected = 0;
+		foreach (KeyValuePair<FallState, bool> kvp in _dict) {
+			if (kvp.Value) {
+				collected += 1;
+			}
+		}
+		return collected;
 	}
 
 	/// <summary>
 	/// An uncollected entry blocks completion only if its object still exists and is active, or has
 	/// mustBeActiveInSet; uncollected inactive objects are skipped. Example: A collected and B
-	/// uncollected but inactive means the set completes.
-	/// </summary>
-	public void CheckComplete() {
+	/// uncollected but inactive means nothing blocks the set.
+	/// </summary>
+	bool HasBlockingMember() {
 		foreach (KeyValuePair<FallState, bool> kvp in _dict) {
 			if (!kvp.Value) {
 				if (kvp.Key.gameObject != null) {
 					if (kvp.Key.gameObject.activeInHierarchy || kvp.Key.mustBeActiveInSet) {
-						return;
+						return true;
 					}
 				}
 				//make sure all items are inactive, game object might go inactive after being added at the last minute.
 			}
 		}
-
-
-		Complete();
+		return false;
 	}
 
 	public void Complete() {
@@ -128,7 +176,13 @@
 			avgPosition /= divisor;
 			avgPosition.y = 7;
 
-			Utils.DrawText(GUI.skin, goToCamera + ". " + setName, avgPosition + Vector3.up, Color.white, 14, 0.25f);
+			string label = goToCamera + ". " + setName;
+			if (requiredCount > 0) {
+				// divisor is the number of non-null members. The count is shown as typed, so that one
+				// larger than the set stands out.
+				label += " (" + requiredCount + " of " + divisor + ")";
+			}
+			Utils.DrawText(GUI.skin, label, avgPosition + Vector3.up, Color.white, 14, 0.25f);
 
 			for (int i = 0; i < fallStates.Count; i ++) {
 				if (fallStates[i] != null) {
